When a combat entity dies with explodeOnDestroy set, the cleanup always spawns an explosion whose strength is exactly its weapon's explosive damage. There is no way to tune death explosions for a scene or game mode. Designers cannot scale them up or down globally, and they cannot suppress the negligible explosions that weak weapons produce. We want an optional, world-level setting that scales death-explosion strength and can skip explosions below a threshold. Worlds that don't opt in should behave exactly as today. Dying entities must still be scored and destroyed whether or not an explosion is spawned.

Right now `CleanupDeadEntitiesJob.Execute` computes `finalStrength` straight from `wp.damage.explosive`. If `et.explodeOnDestroy` is true it calls `ExplosionCreator.CreateParallel` with that value. Nothing sits between the weapon data and the spawned explosion. Every tuning decision is baked into each weapon's damage numbers, and that same damage value probably drives other gameplay as well. A designer who wants calmer death effects in one scene has no lever that leaves weapon balance alone. The same goes for skipping tiny puffs from weapons with almost no explosive damage.

The natural home for a world-wide knob in this codebase is a singleton component. The system already reads one with `SystemAPI.GetSingleton<EndSimulationEntityCommandBufferSystem.Singleton>()`, so reading another fits the file's style. I'll define a small `ExplosionCleanupSettings` component next to the system. It has three fields: a strength multiplier, a flag to enable skipping weak explosions, and the minimum strength used when skipping is on. The change introduces the type itself, so it is fine to define it here.

The settings must be optional so existing worlds don't change. I'll read them with `SystemAPI.TryGetSingleton` and fall back to a static `Default` when none is found. I considered using the component's zero-initialised values as the "off" state, but a zero multiplier would flatten every explosion. An author who adds the component and forgets to fill it in would get silent, strength-zero explosions. An explicit `Default` with a multiplier of `1f` and skipping disabled makes the no-singleton case produce the current strength. It also makes that intent readable at the point of use.

I also thought about putting a multiplier on `CombatEntity` or `EntityWeapon` instead. Those types live elsewhere and are probably authored and baked by other code. Changing their layout would ripple beyond this system. A per-entity tweak is also not what's missing: per-entity control already exists through the weapon's explosive damage and the `explodeOnDestroy` flag. The gap is a global control, so a singleton is the right scope.

The job is Burst-compiled and scheduled in parallel, so it shouldn't look the singleton up per entity. I'll resolve the settings once in `OnUpdate` and copy the three values into plain fields on the job: `StrengthMultiplier`, `SkipWeakExplosions` and `MinimumStrength`. Blittable scalars are trivially safe in a parallel job. No component lookup or safety handles are involved, and each entity sees the same values for the frame.

In `Execute`, `finalStrength` becomes the explosive damage times `StrengthMultiplier`. The spawn condition becomes `et.explodeOnDestroy && (!SkipWeakExplosions || finalStrength >= MinimumStrength)`. Only explosion creation sits behind that condition. Both `KillScoreQueue.Enqueue` and `ScavScoreQueue.Enqueue`, and `ECB.DestroyEntity`, stay outside the `if`. A dropped explosion therefore never leaves a dead entity alive or unscored, and the sort key passed to the command buffer is unchanged. The comment claiming the strength "is the weapon's explosive damage" becomes false, so I'll reword it to mention the multiplier. I'll also add a line explaining that a skipped explosion still leads to scoring and destruction. The file header describes what the system does each frame, so it gains a sentence about the optional settings.

Here is a concrete case: a dying entity with `explodeOnDestroy` true and `wp.damage.explosive` of 40. Today it spawns an explosion of strength 40. With no settings singleton, the new code computes 40 × 1 = 40, and skipping is off, so it still spawns strength 40. With a singleton holding multiplier 0.5, skipping on and minimum 25, the strength is 20. Since 20 < 25, no explosion is created, but both score queues still receive `et.score` and the entity is destroyed at playback. With the same singleton and an explosive damage of 50, the strength is 25. That equals the minimum, so the explosion spawns at 25.

A few edge cases need attention. The comparison is `>=`, so the threshold itself is inclusive, and a test should pin this down. When skipping is disabled, `MinimumStrength` is never consulted. A NaN explosive damage therefore passes through exactly as it does today. Multiplying by `1f` leaves every float unchanged, including NaN and infinities, so the default path really is identical. A negative multiplier gets no special handling, and neither does a negative minimum. They are authoring choices, and clamping them would hide mistakes rather than surface them. I also won't guess at how `TryGetSingleton` behaves when several settings entities exist. The authoring side should still be checked to make sure only one is baked.

`CleanupExplosionsJob` doesn't spawn anything, so it needs no settings. Its scheduling, the shared parallel writer, and the `stopIndices` lifetime with its `Complete` and `Dispose` are all left alone. `vfxLookup` handling doesn't change either. The new component is public so authoring or bootstrap code elsewhere can create the singleton. Existing names in the file keep their meaning, so anything that already refers to the system or its jobs is unaffected.

Tests should cover four things. First, a world without the singleton produces explosions with exactly the weapon's explosive damage. Second, a singleton with a multiplier scales the strength passed to the explosion. Third, with skipping enabled, an entity whose scaled strength is below the minimum spawns no explosion yet is still destroyed and enqueued on both score queues. Fourth, a strength exactly at the minimum still spawns. One more case is worth pinning: an entity with `explodeOnDestroy` false never spawns, whatever the settings say.

@@ -3,10 +3,36 @@
  * explosion at their position and have their score enqueued twice, and explosion entities are
  * destroyed. Both jobs record destroys into one parallel command buffer that the end-of-simulation
  * buffer system plays back, and the second job is chained after the first.
+ * An optional ExplosionCleanupSettings singleton scales death-explosion strength and can drop
+ * explosions that end up weaker than a threshold.
  */
 using Unity.Entities;
 using Unity.Burst;
 using Unity.Collections;
+
+/// <summary>
+/// Optional singleton that tunes the explosions spawned when combat entities are cleaned up.
+/// When no such singleton exists, Default is used, which keeps the weapon's explosive damage
+/// unchanged and spawns every explosion.
+/// </summary>
+public struct ExplosionCleanupSettings : IComponentData
+{
+    /// <summary>Factor applied to the weapon's explosive damage.</summary>
+    public float strengthMultiplier;
+
+    /// <summary>When true, explosions weaker than minimumStrength are not spawned.</summary>
+    public bool skipWeakExplosions;
+
+    /// <summary>Lowest scaled strength that still spawns an explosion.</summary>
+    public float minimumStrength;
+
+    public static ExplosionCleanupSettings Default => new ExplosionCleanupSettings
+    {
+        strengthMultiplier = 1f,
+        skipWeakExplosions = false,
+        minimumStrength = 0f
+    };
+}
 
 [BurstCompile]
 [UpdateInGroup(typeof(SimulationSystemGroup))]
@@ -31,12 +57,21 @@
         // order deterministic.
         var ecb = ecbSingleton.CreateCommandBuffer(state.WorldUnmanaged).AsParallelWriter();
 
+        // Fall back to the defaults so worlds without the settings singleton behave as before.
+        if (!SystemAPI.TryGetSingleton(out ExplosionCleanupSettings explosionSettings))
+        {
+            explosionSettings = ExplosionCleanupSettings.Default;
+        }
+
         var stopIndices = new NativeList<int>(Allocator.TempJob);
         var cleanupDead = new CleanupDeadEntitiesJob
         {
             ECB = ecb,
             VFXLookup = vfxLookup,
-            StopIndices = stopIndices.AsParallelWriter()
+            StopIndices = stopIndices.AsParallelWriter(),
+            StrengthMultiplier = explosionSettings.strengthMultiplier,
+            SkipWeakExplosions = explosionSettings.skipWeakExplosions,
+            MinimumStrength = explosionSettings.minimumStrength
         };
         var cleanupExplosions = new CleanupExplosionsJob { ECB = ecb };
 
@@ -60,15 +95,22 @@
         
         public NativeList<int>.ParallelWriter StopIndices;
 
+        // Copied from the settings singleton once per update so the job needs no lookup.
+        public float StrengthMultiplier;
+        public bool SkipWeakExplosions;
+        public float MinimumStrength;
+
         /// <summary>
         /// Runs only for entities that have CombatEntity and EntityWeapon but lack Alive.
         /// </summary>
         public void Execute(Entity entity, in CombatEntity et, in EntityWeapon wp, [EntityIndexInQuery] int sortKey)
         {
-            // The explosion's strength is the weapon's explosive damage.
-            float finalStrength = wp.damage.explosive; 
+            // The explosion's strength is the weapon's explosive damage scaled by the settings
+            // multiplier.
+            float finalStrength = wp.damage.explosive * StrengthMultiplier;
 
-            if (et.explodeOnDestroy)
+            // Weak explosions can be dropped, but the entity is still scored and destroyed below.
+            if (et.explodeOnDestroy && (!SkipWeakExplosions || finalStrength >= MinimumStrength))
             {
                 ExplosionCreator.CreateParallel(ECB, sortKey, et.position, finalStrength, 0);
             }
